The settings home page shows nothing but the embedded account management view, so the app has no way to say on the page itself why the user has landed there or what to do next. Let code that holds the page give it a native heading and a short message, shown above the account view in the page's existing label styles. Callers set them as `Heading` and `Message`, both bindable and changeable at any time. A text that is unset, cleared or blank must take up no room, so a page given neither looks as it does today.

The constructor loads the XAML, then assigns the Blazor view straight to `Content`. Its comment says that this replaces whatever the XAML declared, so the account view is the only thing the page can show. Yet the class also carries builders for a grid style and label styles, and the constructor calls none of them. The styling for native text is at hand, but there is no native text and no way for a caller to supply any.

The need follows from how the page is reached. Both `KioskHomeViewModel` and `LaunchViewModel` navigate to "SettingsHomeView", so a user can arrive from the kiosk home or during launch, and the page looks the same either way. A heading and a message give the app a place to explain the visit. Those two callers pass only the route name and a flag, so they must keep working untouched, and with no text supplied the screen has to look the way it does now.

I make the two texts bindable properties on the page, both starting as an empty string. Plain properties would do for code that holds the page, but bindable ones also let a view model drive them, which suits an app built on view models. I prefer this to constructor parameters: another constructor that takes a `SettingsHomeViewModel` already exists, and text fixed at construction could not change while the page is open.

For the layout I put three rows in a grid: two automatic rows for the labels and a star row for the account view. The alternative is to leave `Content` as it is and wrap the Blazor view only once a text arrives. That would move a live web view to a new parent while it is on screen, which probably reloads the component and loses whatever the user has typed. A grid that is always there avoids this, and costs only one extra layout level when the header is empty.

Keeping the empty case identical depends on two details. An empty label can still measure one line of height, so each label is hidden with `IsVisible` rather than merely left blank; a hidden child contributes neither its height nor its margin to an automatic row. Row spacing is the other trap, because a grid puts spacing between rows even when a row has collapsed. `CreateGridStyle` already zeroes both spacings, margin and padding, so it is the right style here, and I note that dependency in its summary so nobody later gives it a gap without thinking of this page.

The label styles need more care. The constructor's comment says the style builders read the page's `Resources` by key, so a missing entry would make them fail. If I built both styles in the constructor, every navigation to the page would start to depend on those entries, including navigations that show no header at all. I therefore build each style the first time its text changes and keep it on the label afterwards. Opening the page without texts then calls only the grid builder, which reads no resources.

Property change callbacks can fire before the constructor body has finished, for instance if the XAML were ever to set one of these properties. The labels are therefore created by field initializers, which run before the body, so the callback always finds a label to work on. The style lookup could still come too early in that case, since the resources might not be loaded yet. I accept that, because the intended use is to set the texts on a constructed page.

Take a page nobody has configured. Today `Content` is the Blazor view itself. With the change, `Content` is a grid whose first two rows are zero high and whose star row gives the account view the full area, so the user sees the same picture. The difference is visible only to code that inspects `Content` and expects the Blazor view's type; I know of none, but a search for such a cast is worth doing.

Now take `Heading` set to "Your account" with `Message` left alone. Today there is no such property, so nothing can be shown. Afterwards the first row holds the title label with margins of 16 at the sides and 8 above and below, the second row stays collapsed, and the account view fills the rest. Setting `Heading` back to an empty string, to null or to a few spaces hides the label again, because visibility is decided by `IsNullOrWhiteSpace`. I also mark the heading label as a level 1 heading, so that a screen reader can announce it as one.

The constructor that takes a view model still has to be checked. If it does not go through the parameterless one, the properties will exist there but their labels will not be part of that page's content. That is a question for that constructor, and the parameterless path does not depend on the answer.

A test should pin the default first: a new page has both labels hidden and the account view in the last row. It should then set each text alone and check that only its own label appears, change a text and see the label follow, and finally clear it with null, an empty string and blanks and see the label hidden each time. One further case should assert that the grid's row spacing is zero, since the unchanged look of the default page rests on it.

@@ -13,15 +13,37 @@
 
 public partial class SettingsHomeView : ContentPage
 {
+    // Both texts start empty, and an empty text takes no room above the account view.
+    public static readonly BindableProperty HeadingProperty = BindableProperty.Create(
+        nameof(Heading), typeof(string), typeof(SettingsHomeView), string.Empty, propertyChanged: OnHeadingChanged);
+
+    public static readonly BindableProperty MessageProperty = BindableProperty.Create(
+        nameof(Message), typeof(string), typeof(SettingsHomeView), string.Empty, propertyChanged: OnMessageChanged);
+
+    private readonly Label _headingLabel = new Label { IsVisible = false, Margin = new Thickness(16, 8) };
+    private readonly Label _messageLabel = new Label { IsVisible = false, Margin = new Thickness(16, 8) };
+
+    public string Heading
+    {
+        get => (string)GetValue(HeadingProperty);
+        set => SetValue(HeadingProperty, value);
+    }
+
+    public string Message
+    {
+        get => (string)GetValue(MessageProperty);
+        set => SetValue(MessageProperty, value);
+    }
+
     public SettingsHomeView()
     {
         // Loading the XAML first fills the page's Resources, which the style builders read by key;
         // assigning Content afterwards replaces any content the XAML declared, so the page shows
-        // only the Blazor view.
+        // only the optional header texts and the Blazor view.
         this.LoadFromXaml(typeof(SettingsHomeView));
-        // The page's visible content is a Blazor host whose root component is
+        // The main part of the page is a Blazor host whose root component is
         // AccountManagementView, with Debug switched off.
-        Content = new Brimera.Blazor.Core.BrimeraBlazorView
+        var accountView = new Brimera.Blazor.Core.BrimeraBlazorView
         {
             Debug = false,
             RootComponent = new BrimeraComponentModel
@@ -29,11 +51,28 @@
                 ComponentType = typeof(AccountManagementView)
             }
         };
+
+        SemanticProperties.SetHeadingLevel(_headingLabel, SemanticHeadingLevel.Level1);
+        var layout = new Grid
+        {
+            Style = CreateGridStyle(),
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            }
+        };
+        layout.Add(_headingLabel, 0, 0);
+        layout.Add(_messageLabel, 0, 1);
+        layout.Add(accountView, 0, 2);
+        Content = layout;
     }
 
     /// <summary>
     /// Builds a Grid style that zeroes margin, padding and both spacings so child cells sit flush;
     /// it is static because, unlike the label builders, it reads no page resources.
+    /// The page layout relies on the zero row spacing, so that hidden header rows leave no gap.
     /// </summary>
     private static Style CreateGridStyle()
     {
@@ -43,6 +82,27 @@
         style.Setters.Add(new Setter { Property = Grid.ColumnSpacingProperty, Value = 0d });
         style.Setters.Add(new Setter { Property = Grid.RowSpacingProperty, Value = 0d });
         return style;
+    }
+
+    // The label styles read page resources, so each is built only when its text first changes.
+    private static void OnHeadingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var page = (SettingsHomeView)bindable;
+        page._headingLabel.Style ??= page.CreateTitleLabelStyle();
+        SetHeaderText(page._headingLabel, (string)newValue);
+    }
+
+    private static void OnMessageChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var page = (SettingsHomeView)bindable;
+        page._messageLabel.Style ??= page.CreateLabelStyle();
+        SetHeaderText(page._messageLabel, (string)newValue);
+    }
+
+    private static void SetHeaderText(Label label, string text)
+    {
+        label.Text = text;
+        label.IsVisible = !string.IsNullOrWhiteSpace(text);
     }
 
     private Style CreateLabelStyle()
